In friends play the score comparer only works when a Facebook session exists and the scores request succeeds. If the player is not logged in, or the request returns an error, comparing never starts. The label then shows the current score as a negative "points needed" for the whole run, and nothing is ever chased. Global play already falls back to the saved personal best when its request fails. Friends play should do the same in both cases. While a request is still pending, the label should not show a meaningless negative gap.

Start picks a source by play type. Single play sets isComparingStarted, loads PersonalBestScore into checkScore, hides the object when that best is 0, and writes "+0" into inFrontOfYou. Friends play calls FB.API only when FB.IsLoggedIn is true and has no other branch. Global play posts a form and waits in WaitForIxlelinRequest. Comparing then begins when a callback sets isComparingStarted.

The failure paths of the two request modes differ. WaitForIxlelinRequest sets internetValue to 2 on error. FixedUpdate notices that value and switches to the personal-best target, in the same way single play does. ScoresCallback handles an error only with Util.LogError, so a friends request that fails leaves isComparingStarted false for the rest of the run. A player who is not logged in never gets a request at all, which ends in the same state.

In that state the passing logic in FixedUpdate never runs, because it is gated on isComparingStarted. The label line sits outside that gate and runs every frame. It writes checkScore minus currentGameScore, and checkScore is still 0. Suppose the player is not logged in, has a personal best of 120 and has scored 30. The label reads "-30" and keeps falling as the score rises. inFrontOfYou keeps whatever text the prefab had. Under the fix the same player sees "90" and "+0". Once the score passes 120, scores.Count minus totalBeats is 0, so the object hides itself, which is exactly what single play does today.

The same ungated label write causes a smaller problem in the successful request paths. Between Start and the callback, which can take a while over a network, the label shows the negative of the current score. It should keep its prefab text until some source has supplied a target. So the label update, and the passing block with it, should run only once comparing has started.

The personal-best setup now appears twice: once in the single case of Start and once in the internetValue branch of FixedUpdate. Friends play needs it in two more situations. I want one private method that does exactly what both copies do now: set isComparingStarted, read PersonalBestScore, hide the object when the value is 0, and write "+0". Single play, the missing-session branch and the failure branch all call that method. I keep the comment about a best of 0 with the code it describes. A short summary says where the method is used.

For a failed Facebook request I set internetValue to 2 in ScoresCallback and leave the rest to FixedUpdate. I could call the fallback directly from the callback instead. But the global path already signals through internetValue, and keeping both failures on the same flag means one place handles them. The value 2 already means "noconnect" in the coroutine, and a failed Graph call is that same situation from this component's point of view. The doc comment on internetValue names only WaitForIxlelinRequest as its writer. I extend it to say ScoresCallback sets 2 on error.

The not-logged-in case needs no flag. Start already knows there will be no request, so the friends case gains an else branch that calls the fallback directly, just as single play does. I write that else in the brace-on-its-own-line form that FixedUpdate already uses.

Inside FixedUpdate I move the internetValue check to the top. Today it sits after the label write, so in the frame where a failure is noticed the label still shows the stale gap computed from checkScore 0. With the check first, that frame already uses the personal best. I clear internetValue before calling the fallback. The order does not matter to the outcome, but it keeps the flag from being handled twice if anything later in the frame returns early.

After that check comes an early return. It fires when isComparingStarted is false, or when gameObject.activeSelf is false because the fallback has just hidden the object. SetActive(false) takes effect on activeSelf at once, but the rest of FixedUpdate would still run in that frame. Returning early matches the existing else branch of the passing logic, which also returns right after hiding. With that return in place, the passing condition no longer needs to test isComparingStarted and becomes a plain comparison of currentGameScore with checkScore.

For the successful paths nothing changes once comparing has started. The passing block still steps totalBeats, still writes "+" followed by scores.Count minus totalBeats, and still sets currentRank and moves checkScore through TakeLeastFriendData from the last entry toward the first. The game tests expect "+25" in the overtake label, and that text comes from this untouched arithmetic. Single play also behaves as before: the method sets the same fields in the same order, and FixedUpdate keeps refreshing the label because isComparingStarted is true from Start.

Some edge cases. If the personal best is 0 during a fallback, the object hides and the new early return stops that frame. The comparer never comes back, as in single play today. If a failure is noticed while scores is still the empty list created in Start, the personal best is the only target, and passing it disables the object. That holds because neither failure path ever assigns scores. If ScoresCallback reports an error after the object has already been disabled, FixedUpdate does not run and the flag simply stays set, which is harmless.

The header comment at the top says the callbacks fill scores and set isComparingStarted. It says nothing about fallbacks, and single play is no longer the only route to the personal best. I add a sentence saying that with no Facebook session, or when either request fails, the saved personal best becomes the target, as in single play. The old comment above the removed FixedUpdate branch spoke only of the server request. Its replacement at the top of the method says that a failure from either source falls back.

Some behaviour changes in ways a caller or player would notice. In friends play without a session, or after a failed Graph request, the comparer now chases the personal best or hides itself when there is none. Before, it stayed on screen with a negative number. In every mode the gap label keeps its prefab text until a target exists. I change no stored key, request field or server function name.

A test should pin down the friends fallback. With FB.IsLoggedIn false and PersonalBestScore set to 120, the overtake label should read "+0" and the name label should read 120 minus the current score. The object should deactivate once the score passes 120. A second test should give ScoresCallback a result with an error and expect the same outcome after one FixedUpdate. A third should confirm that before any callback arrives, the name label is not rewritten. The existing global and single expectations, including the "+25" overtake text, should still pass unchanged.

@@ -2,6 +2,8 @@
  * Tracks the next score the player must pass during a run and counts how many rivals are still
  * ahead. Start picks the source by play type: the saved personal best, a Facebook scores request,
  * or a form posted to the game server. The callbacks fill scores and set isComparingStarted.
+ * When there is no Facebook session, or either request fails, the saved personal best becomes
+ * the target instead, just as in single play.
  * FixedUpdate then moves the target through scores, from the last entry toward the first, each
  * time currentGameScore exceeds checkScore.
  */
@@ -19,8 +21,8 @@
 	private int totalBeats;
 	private int checkScore;
 	/// <summary>
-	/// Set to 1 or 2 by WaitForIxlelinRequest on success or error; only 2 is acted on, in
-	/// FixedUpdate, which then clears it.
+	/// Set to 1 or 2 by WaitForIxlelinRequest on success or error, and to 2 by ScoresCallback on
+	/// error; only 2 is acted on, in FixedUpdate, which then clears it.
 	/// </summary>
 	private int internetValue;
 	private UILabel beatFriendScoreLabel;
@@ -42,19 +44,19 @@
 		
 		switch (Singleton<Manager>.Instance.playType){
 			case "single":
-				isComparingStarted = true;
-				checkScore =  PlayerPrefs.GetInt("PersonalBestScore");
-				// A best score of 0 means there is nothing to chase, so the comparer hides itself.
-				if (checkScore ==0){
-					gameObject.SetActive(false);
-				}
-				inFrontOfYou.text = "+0";
+				StartPersonalBestComparing();
 				
 				break;
 			case "friends":
 				if (FB.IsLoggedIn){
 					FB.API("/app/scores?fields=score,user.limit(50)", 
 						Facebook.HttpMethod.GET, ScoresCallback); 
+				}
+				else
+				{
+					// Without a Facebook session there are no friends' scores to fetch, so the
+					// personal best is chased as in single play.
+					StartPersonalBestComparing();
 				}
 				break;
 			case "global":
@@ -73,7 +75,18 @@
 
 	void FixedUpdate()
 	{
-		if (isComparingStarted&&Singleton<Manager>.Instance.currentGameScore>checkScore)
+		// A failed scores request from either source falls back to the same personal-best target
+		// used in single play. It is handled first so that this frame already uses that target.
+		if (internetValue == 2){
+			internetValue = 0;
+			StartPersonalBestComparing();
+		}
+		// Until a source has supplied a target there is nothing to compare against, and a
+		// comparer that has just hidden itself has nothing left to show.
+		if (!isComparingStarted || !gameObject.activeSelf){
+			return;
+		}
+		if (Singleton<Manager>.Instance.currentGameScore>checkScore)
 		{
 			// With three entries the first pass shows +3 and targets scores[2], then +2 with
 			// scores[1], then +1 with scores[0], and the fourth pass disables the object.
@@ -93,16 +106,21 @@
 		// Shows the points still needed to reach the current target.
 		beatFriendScoreLabel.text = string.Empty+(checkScore-Singleton<Manager>.Instance.currentGameScore);
 		
-		// A failed server request falls back to the same personal-best target used in single play.
-		if (internetValue == 2){
-			isComparingStarted = true;
-			checkScore =  PlayerPrefs.GetInt("PersonalBestScore");
-			if (checkScore ==0){
-				gameObject.SetActive(false);
-			}
-			inFrontOfYou.text = "+0";
-			internetValue = 0;
+	}
+	
+	/// <summary>
+	/// Makes the saved personal best the only target, as in single play. Used for single play and
+	/// whenever no rivals' scores can be fetched.
+	/// </summary>
+	void StartPersonalBestComparing()
+	{
+		isComparingStarted = true;
+		checkScore =  PlayerPrefs.GetInt("PersonalBestScore");
+		// A best score of 0 means there is nothing to chase, so the comparer hides itself.
+		if (checkScore ==0){
+			gameObject.SetActive(false);
 		}
+		inFrontOfYou.text = "+0";
 	}
 	
 	int TakeLeastFriendData()
@@ -155,6 +173,8 @@
 		else 
 		{
 			Util.LogError(result.Error);
+			// 2 = noconnect; FixedUpdate then falls back to the personal best.
+			internetValue = 2;
 		}
 	}
 }
